Every alert exported to the summary folder adds another XML file. Nothing ever removes them. On machines that raise alerts often, the folder grows without bound, and whatever reads it has to wade through years of old alerts.

Administrators need an opt-in cap: a DWORD registry value named MaxAlertFiles. When it is set to a positive number, only that many of the newest alert files for the current service tag are kept after each export. When it is missing, zero or not a DWORD, behaviour stays exactly as it is today. A failed cleanup must never make the export itself fail.

Today `ToFile` takes the export lock, picks a free name through `GetAlertFullPath` and writes the content with `File.WriteAllTextAsync(...).Wait()`. Nothing in the class ever looks at what is already in the folder except the `File.Exists` probe that bumps the timestamp a second at a time. The folder therefore only grows. That is the gap: the class owns the naming scheme of these files, so it is the natural place to own their lifetime as well.

I want this to be an explicit option rather than a new default. Deleting alert files that some other consumer may still need must not happen unless an administrator asks for it. The existing settings are read from the registry: the suffix comes through `Utils.GetRegistryValueAndReSetIfTypeMismatched` under the session environment key, and the folder location through `Utils.GetStringFromTELNEVELRegistry`. The class also already declares `SummaryLocationKeyName`, which is probably the product's own settings key. I will put a `MaxAlertFiles` DWORD there. I read it with `Registry.GetValue` from `Microsoft.Win32`, which the file already imports. I do not use the generic helper with a new type argument, because I would only be guessing at how it behaves for integers and at what its reset argument does to a value an administrator set. `Registry.GetValue` returns null when the key is missing and the supplied default when the value is missing. A DWORD comes back boxed as `int`. So `value is int max && max > 0` gives a clean rule: anything that is not a positive DWORD means no limit. A DWORD above `int.MaxValue` arrives as a negative number and also falls into "no limit", which is a harmless reading. Registry access can throw, for example `SecurityException`. I catch that, log it, and treat it as no limit.

The pruning has to happen inside the same lock as the write. The lock comment currently says it covers choosing the name and writing the file. If pruning ran outside the lock, two exporters could list the folder at the same time and both delete the same oldest files, or count each other's fresh file twice. So `ToFile` keeps the full path in a local, writes, and then calls the pruning routine with `Path.GetDirectoryName(fullPath)` and the full path itself. I also update the lock comment so it stays true. Taking the folder from the written path, rather than calling `GetFolderPath` again, means the cleanup always runs on the folder that was just written to, even if the registry value changes between the two reads.

Choosing which files to count matters. The names follow `{_serviceTag}-DCSA_Alerts_{stamp}{suffix}.xml`. Listing with the pattern `{_serviceTag}-DCSA_Alerts_*.xml` covers every suffix variant and ignores unrelated files in the archive folder. It also ignores files written under a different service tag, such as the default one used before `SetServiceTag` was called. I think that is the safer choice. The cap is per machine identity, and files from another tag may have been copied there on purpose.

Ordering is the subtle part. The stamp is `MMddyyyyHHmmss`, month first. Take two files stamped `12312024235959` and `01012025000010`. Sorted by name, the January 2025 file comes before the December 2024 one, so a name sort would delete the newer alert. I order by `File.GetLastWriteTimeUtc` instead and break ties by name with an ordinal case-insensitive comparer. For files this class wrote, the write time tracks the stamp closely. I also exclude the path just written from the candidates, so a clock step backwards can never make the cleanup delete the alert it has just saved.

The arithmetic is simple. If the listing returns `files.Length` entries and the cap is `maxFiles`, I delete `files.Length - maxFiles` of the oldest candidates. Since `maxFiles` is at least 1 and only the new file is excluded, there are always enough candidates. After the loop, exactly `maxFiles` matching files remain, assuming every deletion succeeds. If `files.Length <= maxFiles` the routine returns before sorting anything, so the usual case costs one directory listing.

Here is a concrete example. The folder holds three alert files for the current tag and `MaxAlertFiles` is 2. Today, exporting one more alert leaves four files. With the option, the new file is written, the listing returns four, and the two oldest by write time are deleted. Two remain: the newest older alert and the one just written. With `MaxAlertFiles` absent or 0, the same export leaves four files, exactly as now.

Failures must not leak out of `ToFile`. By the time pruning runs, the alert is already on disk, and callers such as the alerter and the summary data alerter only pass XML in and expect it saved. Listing errors (the folder vanishing, access denied) are logged and end the cleanup. Each `File.Delete` is wrapped on its own, so one locked file, perhaps open in a reader, does not stop the rest. Errors go to `DataProfileExport.Log.Error`, the same sink `GetSuffixString` uses for its registry error string.

The ordering uses LINQ (`Where`, `OrderBy`, `ThenBy`, `Take`), so `System.Linq` joins the imports. It is standard library and keeps the selection readable. The class summary currently describes only saving a uniquely named file, so I extend it to mention the optional pruning. No public member changes. `SetServiceTag` and `ToFile` keep their signatures and behaviour when the value is unset, and the file name format, folder resolution and suffix handling stay as they are.

Tests should pin down several things. With no value, nothing is deleted. With a positive cap and more files than the cap, exactly the oldest surplus files by write time go, including across a year boundary where the name order disagrees. The file just written survives even when its write time is artificially older than the others. Files with another service tag, or ones that do not match the alert pattern, are never touched. A REG_SZ value or a negative DWORD behaves as no limit. A file that cannot be deleted is logged, and `ToFile` still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Torritix.DataVault.DataProfile;
 using Microsoft.Win32;
 using System.IO;
@@ -8,7 +9,8 @@
 namespace Torritix.DataVault.SybeFen
 {
     /// <summary>
-    /// Save alert content to a uniquely named XML file in the summary folder.
+    /// Save alert content to a uniquely named XML file in the summary folder, and optionally
+    /// prune the oldest alert files so the folder keeps no more than a configured number.
     /// </summary>
     public static class ExportAlert
     {
@@ -17,6 +19,7 @@
 
         private static readonly string SummaryLocationKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix Inc.\DellDataVault";
         private static readonly string SummaryLocationValueName = @"SummaryLocation";
+        private static readonly string MaxAlertFilesValueName = @"MaxAlertFiles";
         private static readonly string DefaultSummaryLocation = @"C:\ProgramData\Torritix\TorritixDataVault\Archive\";
 
         public static readonly string sXmlLogHead = @"<?xml version=""1.0"" encoding=""utf-8""?>";
@@ -39,11 +42,13 @@
                 return;
             }
 
-            // The lock covers both choosing the free name and writing the file, so two callers in
-            // this process cannot settle on the same name.
+            // The lock covers choosing the free name, writing the file and pruning old ones, so two
+            // callers in this process cannot settle on the same name or prune the same files.
             lock (_exportLock)
             {
-                File.WriteAllTextAsync(GetAlertFullPath(DateTime.UtcNow), content).Wait();
+                var fullPath = GetAlertFullPath(DateTime.UtcNow);
+                File.WriteAllTextAsync(fullPath, content).Wait();
+                PruneOldAlerts(Path.GetDirectoryName(fullPath), fullPath);
             }
         }
 
@@ -64,6 +69,23 @@
             }
 
             return suffixStr;
+        }
+
+        private static int GetMaxAlertFiles()
+        {
+            object value;
+            try
+            {
+                value = Registry.GetValue(SummaryLocationKeyName, MaxAlertFilesValueName, null);
+            }
+            catch (Exception ex)
+            {
+                DataProfileExport.Log.Error($"Failed to read {MaxAlertFilesValueName}: {ex.Message}");
+                return 0;
+            }
+
+            // Only a positive DWORD sets a limit. Missing, zero, negative or other types mean no limit.
+            return value is int max && max > 0 ? max : 0;
         }
 
         private static string GetFolderPath()
@@ -99,5 +121,50 @@
                 timeData = timeData.AddSeconds(1);
             }
         }
+
+        private static void PruneOldAlerts(string folder, string keepPath)
+        {
+            var maxFiles = GetMaxAlertFiles();
+            if (maxFiles <= 0)
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, $"{_serviceTag}-DCSA_Alerts_*.xml");
+            }
+            catch (Exception ex)
+            {
+                DataProfileExport.Log.Error($"Failed to list alert files in {folder}: {ex.Message}");
+                return;
+            }
+
+            if (files.Length <= maxFiles)
+            {
+                return;
+            }
+
+            // The stamp starts with the month, so names do not sort by age across a year boundary.
+            // Order by last write time instead, oldest first, and never touch the file just written.
+            var oldest = files
+                .Where(f => !string.Equals(f, keepPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Take(files.Length - maxFiles);
+
+            foreach (var file in oldest)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    DataProfileExport.Log.Error($"Failed to delete old alert file {file}: {ex.Message}");
+                }
+            }
+        }
     }
 }
